Exporting TRIBUT_ICMS rows against the repository always needs a page size, and a size of zero returns nothing, so a client that wants every pending row must guess a big enough number. Let a page size of zero mean no limit. Other sizes must behave as today.

The repository rows for TRIBUT_ICMS, filtered by table, cutoff time and version, are reduced to distinct FILTRO and TABELA pairs, and the search query is joined to them. The pairs pass through Take(paginacaoTake) inside the Join argument every time, so there is no way to ask for all of them. A zero goes straight to Take, gives an empty set of pairs, and the join then drops every entity. The comment above the query says as much.

Zero is the natural value for "no limit", because a page of zero rows is of no use to an export. Substituting int.MaxValue for zero would be shorter, but it would still put a pointless limit in the query sent to the database. Since the limit sits in the middle of the Join call, I prefer to build the pairs as a query of their own, apply Take only when the size is not zero, and hand the result to the join. Take returns the same queryable type, so the same variable can hold both forms, and nothing runs earlier than before because the query is still only being composed.

Take repository filters "TRIBUT_ICMS=1", "TRIBUT_ICMS=1" and "TRIBUT_ICMS=2", which give two pairs. With a size of 2, the entities with keys "1" and "2" come back both now and afterwards. With a size of 0, the present code returns none; the new code returns both. A size of 1 still keeps a single pair.

I test for a value other than zero rather than a positive one, so a negative size still reaches Take and is treated as it is today. The visible difference is for a caller that sends zero and relies on an empty answer; that is probably nobody, but it still has to be checked. The comment's example has to change with the meaning. A test should pin sizes 0, 1 and 2 over those three filters, and confirm that zero still respects the version and cutoff conditions.

@@ -601,8 +601,8 @@
 				// and the result selector returns the entity, so the query type is unchanged. For
 				// example, repository filters "TRIBUT_ICMS=1", "TRIBUT_ICMS=1" and "TRIBUT_ICMS=2"
 				// give two pairs, a take of 2 keeps the entities whose keys are "1" and "2", and a
-				// take of 0 keeps none.
-				searchDefinition = searchDefinition.Join(
+				// take of 0 sets no limit, so both are kept as well.
+				var innerRepositorio =
 					(
 					from entityA0 in ctx.LJ_ETL_REPOSITORIO
 					where entityA0.TABELA == "TRIBUT_ICMS" && entityA0.DATA_HORA_CRIACAO <= innerDtHrLeituraRepositorio && entityA0.VERSAO == innerVersao
@@ -618,7 +618,17 @@
 						FILTRO = rg0.Key.FiltroRep, 
 						TABELA = rg0.Key.TabelaRep
 					}
-					).Take(paginacaoTake), 
+					);
+
+				// A page size of 0 asks for every pending pair; any other value goes to Take as
+				// it was received.
+				if (paginacaoTake != 0)
+				{
+					innerRepositorio = innerRepositorio.Take(paginacaoTake);
+				}
+
+				searchDefinition = searchDefinition.Join(
+					innerRepositorio, 
 					entity0 => new 
 					{
 						FiltroRep = entity0.FiltroRep,
